Saving a master password does not hold together as one attempt. While the weak-password warning is open, Save is still accepted, so a second press starts another warning and another creation. And if a v2 vault has been created but moving on to the next screen fails, pressing Save again tries to create the vault a second time and reports a creation failure, leaving the user stuck. Only one attempt should run at a time. Once the vault exists, its password fields should stay locked and Save should only finish moving on. Legacy master passwords can still be re-entered and saved again.

SaveAsync has three steps with very different natures: a question to the user, a write that for a v2 vault can only succeed once, and a hand-over to the navigator. The present code protects only the last two with IsBusy, and it remembers nothing about which steps are already done. Both problems come from that, so I treat them together as one question: how far has this save got?

The first gap sits before IsBusy is set. CanSave is only !m_isBusy && m_state.CanSave, and the warning is awaited while m_isBusy is still false. With a weak but acceptable password, CanSave therefore reads true for the whole time the warning is open. A second call passes the guard and awaits a second ConfirmAsync. If both are accepted, both go on to TryCreateAsync, because nothing checks CanSave again after the await.

This is easy to reach, since the page calls SaveAsync from both its save click handler and its submit handler. Whether the warning dialog blocks input to the page underneath still has to be checked per platform, and I do not want the view model to depend on it.

The second gap is after creation. When TryCreateAsync succeeds, the code sends master_password_created and awaits CompleteMasterPasswordAsync. If that throws, finally clears IsBusy and the form looks exactly as it did before the save. The next press asks for confirmation again and calls CreateVaultAsync again. The vault is there by now, so the answer is probably AlreadyExists, which gets the generic failure text. The user reads that creation failed although it worked, and no further press can get past it.

The obvious small fix for the first gap is to set IsBusy before the warning. I decide against it. AreFieldsEnabled follows IsBusy, and a declined warning raises PasswordChangeRequested, which the page answers by focusing the password field. Focusing a field that is disabled, or has only just been enabled again, is fragile. The page also consults IsBusy together with its own leaving flag, so stretching its meaning over the dialog would change more than the save button.

So I give the waiting phase its own flag, m_isConfirming, which feeds CanSave and nothing else. The fields keep the state they have today while the warning is open, and IsBusy still means that creation or navigation is running. The flag goes through a private property in the same shape as the others, so the button hears about it through the usual CanSave notification.

The flag has to be released in a finally, because ConfirmAsync may throw and a stuck flag would disable Save for good. The release also has to come before PasswordChangeRequested is raised, so that whoever handles the event finds a form that can be saved again. That is why the result is kept in a local and judged after the try statement. On acceptance, the code runs from the release to IsBusy = true without another await, so on the UI thread no other press fits in between.

For the second gap I could treat AlreadyExists as success and simply move on. That would be wrong: the result does not say who made the vault, and a vault that was there beforehand need not have the password just typed. The view model should only skip creation when it has seen Created itself. I therefore record exactly that, right after the result arrives, in m_isVaultCreated. Every other result leaves it false and keeps its present error and analytics reason.

Once that flag is set, the rest follows from it. SaveAsync skips the warning, the creation and the created event, and goes straight to the navigator. The event stays tied to the creation, so a second hand-over does not count another master password in the funnel. The failure text from an earlier attempt is still cleared by ErrorText = null, which stays where it is.

The fields need a decision too. If they opened again after a failed hand-over, the user could type a different password, press Save and move on, believing the new one counts while the vault has the first. AreFieldsEnabled therefore also requires that no vault has been created. In turn CanSave must no longer depend on m_state at that point: if the form re-evaluates itself with empty inputs, the user would otherwise have locked fields and a dead button.

Take a weak password with m_state.CanSave true and two quick presses. Under the present lines the second call sees !false && true, which is true, and opens a second warning. Under the new lines m_isConfirming is true at that moment, CanSave is false and the second call returns at the guard. If the warning is then declined, CanSave is true again before the event is raised.

Now take a v2 creation that returns Created and a navigator that throws the first time. Today CanSave is true and AreFieldsEnabled is true afterwards, and the next press leads to a second CreateVaultAsync. With the change CanSave is still true but AreFieldsEnabled is false, and the next press calls only CompleteMasterPasswordAsync. A later save on the same page, should someone come back to it, likewise hands over again instead of failing.

I leave the navigator's exception alone: it still leaves SaveAsync after IsBusy is cleared, as it does now. Catching it would call for a message, and the failure text at hand speaks of creation, which would be untrue here. The legacy path does not set the new flag, because the flag comes only from a CreateVaultResult. After a failed hand-over its fields open again and the password can be saved anew, as today. The overlap guard covers both paths.

Tests should pin down a second SaveAsync during a pending confirmation, with one warning and one creation; Save being possible again after a declined and after a throwing confirmation, with CanSave already true inside the PasswordChangeRequested handler; and a navigator that fails once, with one creation, two hand-overs and locked fields. A result of AlreadyExists on the first attempt should keep the fields enabled and never reach the navigator. The comment at the top also needs to change, since it ties CanSave to State and IsBusy alone and describes every save as starting with the warning.

@@ -1,9 +1,11 @@
 /*
  * Backs the master password creation form. Password and Repeat are plain inputs, while State holds
- * a MasterPasswordFormState assigned from outside and CanSave combines it with IsBusy. SaveAsync
- * first asks NewPasswordWarningService to confirm the strength evaluation. It then saves a legacy
- * master password or creates a v2 vault through the context's Vault, and on success hands over to
- * the navigator. Funnel events are sent unless the context is a sandbox.
+ * a MasterPasswordFormState assigned from outside and CanSave combines it with the progress of a
+ * save. SaveAsync runs one attempt at a time in three steps: NewPasswordWarningService confirms the
+ * strength evaluation, a legacy master password is saved or a v2 vault is created through the
+ * context's Vault, and the navigator takes over. An instance creates at most one v2 vault: from
+ * then on the fields are locked and SaveAsync goes straight to the navigator. Funnel events are
+ * sent unless the context is a sandbox.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,16 @@
     private readonly AuthFlowContext m_context;
     private readonly bool m_isVaultV2Creation;
     private bool m_isBusy;
+    /// <summary>
+    /// True while the strength warning is awaited. IsBusy stays false then, so the fields are still
+    /// enabled when a declined warning sends the user back to them.
+    /// </summary>
+    private bool m_isConfirming;
+    /// <summary>
+    /// Set once this instance has created a v2 vault, and never cleared. The password is settled
+    /// from then on; only the hand-over to the navigator can still be outstanding.
+    /// </summary>
+    private bool m_isVaultCreated;
     private string? m_errorText;
     private bool m_isShownTracked;
     private string m_password = string.Empty;
@@ -79,8 +91,30 @@
         }
     }
 
-    public bool AreFieldsEnabled => !m_isBusy;
-    public bool CanSave => !m_isBusy && m_state.CanSave;
+    private bool IsConfirming
+    {
+        get => m_isConfirming;
+        set
+        {
+            if (SetProperty(ref m_isConfirming, value))
+                OnPropertyChanged(nameof(CanSave));
+        }
+    }
+
+    private bool IsVaultCreated
+    {
+        get => m_isVaultCreated;
+        set
+        {
+            if (SetProperty(ref m_isVaultCreated, value))
+                OnPropertiesChanged(nameof(AreFieldsEnabled), nameof(CanSave));
+        }
+    }
+
+    // Input typed after the vault was created would have no effect, so the fields stay locked.
+    public bool AreFieldsEnabled => !m_isBusy && !m_isVaultCreated;
+    // With the vault in place the form state no longer matters; Save only finishes the hand-over.
+    public bool CanSave => !m_isBusy && !m_isConfirming && (m_isVaultCreated || m_state.CanSave);
     public string? ErrorText
     {
         get => m_errorText;
@@ -97,14 +131,29 @@
     {
         if (!CanSave)
             return;
-        // When the user declines the weak-password warning, PasswordChangeRequested is raised and
-        // IsBusy is never set.
-        if (!await NewPasswordWarningService.ConfirmAsync(m_state.Evaluation,
-            NewPasswordContext.MasterPassword))
-        {
-            TrackFunnel("master_password_rejected", "weak_warning_declined");
-            PasswordChangeRequested?.Invoke(this, EventArgs.Empty);
-            return;
+        if (!m_isVaultCreated)
+        {
+            bool isConfirmed;
+            IsConfirming = true;
+            try
+            {
+                isConfirmed = await NewPasswordWarningService.ConfirmAsync(m_state.Evaluation,
+                    NewPasswordContext.MasterPassword);
+            }
+            finally
+            {
+                // Released before PasswordChangeRequested is raised, and also when the warning throws.
+                IsConfirming = false;
+            }
+
+            // When the user declines the weak-password warning, PasswordChangeRequested is raised
+            // and IsBusy is never set.
+            if (!isConfirmed)
+            {
+                TrackFunnel("master_password_rejected", "weak_warning_declined");
+                PasswordChangeRequested?.Invoke(this, EventArgs.Empty);
+                return;
+            }
         }
 
         ErrorText = null;
@@ -112,10 +161,15 @@
         IsBusy = true;
         try
         {
-            // On failure TryCreateAsync has already set ErrorText.
-            if (!await TryCreateAsync())
-                return;
-            TrackFunnel("master_password_created");
+            if (!m_isVaultCreated)
+            {
+                // On failure TryCreateAsync has already set ErrorText.
+                if (!await TryCreateAsync())
+                    return;
+                TrackFunnel("master_password_created");
+            }
+
+            // When this throws after a v2 creation, the next SaveAsync resumes here.
             await m_context.Navigator.CompleteMasterPasswordAsync(page);
         }
         finally
@@ -139,6 +193,8 @@
             // Created clears the error; AlreadyExists gets the generic failure text but its own
             // analytics reason.
             ErrorText = ErrorFor(result);
+            // AlreadyExists does not count: that vault need not have the password typed here.
+            IsVaultCreated = result == CreateVaultResult.Created;
             if (result != CreateVaultResult.Created)
             {
                 string reason = result switch
